When a realisation's components are filled from its technology, a component whose operation has no usable row in the realisation silently takes over the operation of the component before it. Materials then appear under the wrong operation, and a product row can strip the main mark from an unrelated operation's components. Each component should be tied only to its own operation. If that operation has no row, the component should still be added, but with operation link 0, as already happens to the first component. The long component-filling routine should also be split up so that finding the operation and building the product row stand apart. Correctly matched components must come out as today.

The fault is in how FillComponents carries the operation link. It declares vrlObId once, before the loop over the technology's components, and sets it to 0. Inside the loop it selects the OperacjaDT rows whose ro_op_id equals the component's ops_op_id and whose ro_status is not 3, and it assigns vrlObId only when that selection returns something. Nothing puts the variable back to 0 between components, so a component without a match inherits whatever the last matched component left behind. The comment above the declaration says as much.

Take three components in order. The first belongs to operation 7, whose row has id 11. The second and third belong to operation 9, which has no row, and the third is the product component, meaning main kind with sk_id 1. Under the present lines the first gets 11, the second finds nothing and keeps 11, and the third also keeps 11. The second and third are therefore filed under operation 7, to which neither belongs, and nothing signals it.

The product component makes it worse. Before adding its row, that branch selects the SkladnikDT rows with rs_glowny = 1 and obid equal to vrlObId, and sets rs_glowny to false on each. With the inherited 11 it clears the main mark on operation 7's own components and then adds the product there as main. One missing match thus changes rows that were correct when they were added, which is harder to notice than a single misplaced material.

What I want is a link that depends on the component alone. The value for "no operation" already exists in the routine: a first component without a match gets 0 today. Applying the same value to every unmatched component makes the outcome independent of the order in which the components arrive, and it introduces no new convention. In the example, the second and third components get 0, operation 7 keeps its main mark, and the product's clearing step looks only at rows with obid 0.

The smallest repair would be to set vrlObId back to 0 at the top of the loop body. It would work, but it leaves the arrangement that let this happen: a long loop body where a variable set near the top is read twice deep inside the product branch, among eleven other locals. I prefer to move the lookup into its own method, FindOperationRowId, which returns either the id of the first matching row or 0. The local is then declared inside the loop from that result, so there is no earlier value left to leak.

The second piece to move is the product branch. It declares its own set of values, fills them from the order element and its product when the realisation is of the ZlecenieElement kind, clears the old main marks and adds the row. It needs only three things from the loop: the realisation, the component row and the operation link. As AddProductComponent it takes exactly those, and the link becomes a parameter used for both the filter and the new row. That ties together the two uses that must agree.

I leave the branch for ordinary components where it is. It presumably reads the same local for its link, so I keep the name vrlObId and it benefits from the corrected value without being touched. It also relies on the technology's base quantity, which is read once before the loop, and moving it out would mean passing that along too. The fault does not call for that.

I considered throwing when no operation is found. That would be louder, but a fill that runs through today would begin to fail for whoever calls FillRealisationOperation, and the order-items presenter calls it right after working with a realisation. Leaving the component out altogether is worse, because a material would vanish without a trace. Adding it with 0 keeps the data in the table and stops the false claim about where it belongs.

Building a dictionary from ro_op_id to id once before the loop is another possibility. It would save repeated selections, but it would have to restate the first-match rule and the ro_status condition in a different form. The existing filter string and the index 0 after it already state both, so I keep them unchanged and move them together. For the same reason the helper takes the component row instead of a bare number, and the value from ops_op_id goes into the format call just as it does now.

For matched components nothing should move. If operation 7 has row id 11 and operation 8 has row id 12, one component of each gets 11 and 12 both before and after. When several rows share an ro_op_id, the first one selected still wins. An operation whose only row has ro_status 3 counts as having none, as the filter already says; the difference is that its components now get 0 and not a neighbour's id.

There is a subtle point about the value 0. Unmatched components from different operations all share it, so a product component without an operation clears the main mark on any other main row that also has obid 0. That is what the present lines do when the unmatched components come first, and I keep it. Guarding against it would leave two main rows side by side when both belong to the same missing operation, and obid alone cannot tell those cases apart.

The other consequence to check is how the save treats a component with link 0. I expect it either stores the row without an operation or passes over it, but that is decided in the saving code and needs confirming. It is not a new kind of input, since an unmatched first component already produces it. In practice an unmatched component should be rare, because the operations are filled from the same technology just before the components.

The product values must come through the move intact. For a realisation of another kind, the row is still added with zeros and empty strings; for an order element, the quantity, unit, symbol, name and weight come from the same properties as before, and the arguments of the added row keep their order. Several comments need to follow the behaviour: the one about the inherited id goes, the file header and the routine's summary state the 0 case, and FillRealisationOperation gets a remark on why operations are filled first.

A test should pin down the order dependence first: a technology in which a matched component is followed by one whose operation has no row, expecting the matched row's id for the first and 0 for the second. A second case should put a product component in the unmatched position and assert that the earlier operation's main component still has rs_glowny set. A third, with every operation matched, should check the links and the product row's quantity and symbol, so that the split is shown to change nothing there. The two helpers are private, so such tests have to go through FillRealisationOperation and look at the saved result, which also answers the question about link 0.

@@ -3,7 +3,8 @@
  * tables from its technology. FillRealisationOperation loads a stored realisation, then runs
  * FillOperation and FillComponents in that order. It saves the operations over an opened
  * SqlConnection and approves the realisation when pa_Autozatwierdzanie is set. FillComponents must
- * follow FillOperation because it links each component to an OperacjaDT row by matching ro_op_id.
+ * follow FillOperation because it links each component to an OperacjaDT row by matching ro_op_id;
+ * a component whose operation has no such row is added with link 0.
  * ShowOrder is separate: it loads a document through the COM manager and shows it.
  */
 using System;
@@ -70,9 +71,9 @@
         }
 
         /// <summary>
-        /// Appends one SkladnikDT row per technology component, linked to a matching OperacjaDT
-        /// row. A main component with sk_id 1 becomes a product row; every other component is
-        /// scaled by quantity.
+        /// Appends one SkladnikDT row per technology component, linked to the OperacjaDT row of
+        /// its own operation, or to 0 when that operation has no usable row. A main component
+        /// with sk_id 1 becomes a product row; every other component is scaled by quantity.
         /// </summary>
         private static void FillComponents(Cl_Realizacja vrpRealisation)
         {
@@ -89,10 +90,6 @@
             // An empty component list leaves SkladnikDT unchanged.
             if (vrlDT.Count > 0)
             {
-                // vrlObId is not reset per component: if no operation row matches, the previous
-                // component's id is reused, or 0 for the first component.
-                int vrlObId = 0;
-                DataRow[] vrlRows = null;
                 // The technology's base quantity is read once and scales every ordinary component
                 // below.
                 decimal vrlIloscTechnologii = new Cl_Technologia(vrpRealisation.TechnologiaID).Ilosc;
@@ -103,14 +100,9 @@
 
 
 
-                    // Only the first matching operation row is used, and rows with ro_status 3 are
-                    // skipped.
-                    vrlRows = vrpRealisation.OperacjaDT.Select(string.Format("ro_op_id = {0} and ro_status <> 3", vrlRow.ops_op_id));
-                    if (vrlRows.Length > 0)
-                    {
-                        vrlObId = ((DS_Realizacja.sp_rea_OperacjaListaRow)vrlRows[0]).id;
-
-                    }
+                    // The link is looked up afresh for every component, so it never carries over
+                    // from the previous one; 0 means that the operation has no usable row.
+                    int vrlObId = FindOperationRowId(vrpRealisation, vrlRow);
 
 
                     var vrlTyp = new Produkcja.Slownik.Cl_Rodzaj(vrlRow.sk_obtyp, E_ObiektTyp.Skladnik).Nazwa;
@@ -120,56 +112,7 @@
                     if (vrlRow.ops_xor_id == (int)E_ZlecenieSkladnikType.Glowny && vrlRow.sk_id == 1)
                     {
 
-                        int vrlTowarId = 0;
-                        int vrlObjTyp = 0;
-                        int vrlTowarTWId = 0;
-                        string vrlSymbol = string.Empty;
-                        string vrlNazwa = string.Empty;
-                        decimal vrlWaga = 0;
-                        int vrlWagaJmId = 0;
-                        string vrlWagaJm = string.Empty;
-                        decimal vrlIlosc = 0;
-                        int vrlXjmId = 0;
-                        string vrlJm = string.Empty;
-
-                        // Only a realisation of the ZlecenieElement kind fills these values;
-                        // otherwise the product row is added with zeros and empty strings.
-                        if (vrpRealisation.ObTyp == E_ObiektTyp.ZlecenieElement)
-                        {
-                            var vrlOrderElement = new Cl_ZlecenieElement(vrpRealisation.Obid);
-                            vrlIlosc = vrlOrderElement.Ilosc;
-                      
-                            vrlXjmId = vrlOrderElement.XjmID;
-                            vrlJm = vrlOrderElement.Jm;
-                            var vrlProdukt = new Cl_Produkt(vrlOrderElement.ProduktID);
-
-                           
-
-                            vrlTowarId = vrlProdukt.ID;
-                            vrlObjTyp = (int)E_ObiektTyp.Produkt;
-                            vrlSymbol = vrlProdukt.Symbol;
-                            vrlNazwa = vrlProdukt.Nazwa;
-                            vrlTowarTWId = vrlProdukt.TowarID;
-                            vrlWaga = vrlProdukt.Waga;
-                            vrlWagaJmId = vrlProdukt.XjmIDWag;
-                            vrlWagaJm = vrlProdukt.JmWag;
-
-                        }
-
-
-                        // Clears rs_glowny on this operation's existing main rows before the
-                        // product row is added.
-                        foreach (DataRow vrlRowCur in vrpRealisation.SkladnikDT.Select("rs_glowny = 1 and obid = " + vrlObId.ToString()))
-                        {
-                            ((DS_Realizacja.sp_rea_SkladnikListaRow)vrlRowCur).rs_glowny = false;
-                        }
-
-                        vrpRealisation.SkladnikDT.Addsp_rea_SkladnikListaRow(vrlObId, 0, 0, 0, 0, 1, vrlIlosc
-                            , 0, 0, 0, 0, vrlXjmId, vrlJm, vrlWaga, vrlWagaJmId, vrlWagaJm, vrlRow.ops_mg_id, vrlRow.ops_xor_id
-                            , vrlRow.sk_id, vrlRow.sk_obtyp
-                            , "", vrlRow.ops_cenapoz, 0, 0, 0, 0, true, Cl_Stale.cngDataWzorcowa, "", 0
-                            , true, vrlTowarId, vrlObjTyp, "Produkt"
-                            , vrlSymbol, vrlNazwa, vrlTowarTWId, 0, "", "", 1, vrlIlosc,0,1);
+                        AddProductComponent(vrpRealisation, vrlRow, vrlObId);
                     }
                     else
                     {
@@ -207,6 +150,74 @@
 
 
         /// <summary>
+        /// Returns the id of the first OperacjaDT row that matches the component's operation,
+        /// skipping rows with ro_status 3, or 0 when there is no such row.
+        /// </summary>
+        private static int FindOperationRowId(Cl_Realizacja vrpRealisation, DS_Technologia.sp_tch_OperacjaSkladnikListaRow vrpComponent)
+        {
+            DataRow[] vrlRows = vrpRealisation.OperacjaDT.Select(string.Format("ro_op_id = {0} and ro_status <> 3", vrpComponent.ops_op_id));
+            if (vrlRows.Length == 0)
+            {
+                return 0;
+            }
+
+            return ((DS_Realizacja.sp_rea_OperacjaListaRow)vrlRows[0]).id;
+        }
+
+        /// <summary>
+        /// Appends the product row for a main component and makes it the only main row among the
+        /// components that share the given operation link.
+        /// </summary>
+        private static void AddProductComponent(Cl_Realizacja vrpRealisation, DS_Technologia.sp_tch_OperacjaSkladnikListaRow vrpComponent, int vrpOperationRowId)
+        {
+            int vrlTowarId = 0;
+            int vrlObjTyp = 0;
+            int vrlTowarTWId = 0;
+            string vrlSymbol = string.Empty;
+            string vrlNazwa = string.Empty;
+            decimal vrlWaga = 0;
+            int vrlWagaJmId = 0;
+            string vrlWagaJm = string.Empty;
+            decimal vrlIlosc = 0;
+            int vrlXjmId = 0;
+            string vrlJm = string.Empty;
+
+            // Only a realisation of the ZlecenieElement kind fills these values; otherwise the
+            // product row is added with zeros and empty strings.
+            if (vrpRealisation.ObTyp == E_ObiektTyp.ZlecenieElement)
+            {
+                var vrlOrderElement = new Cl_ZlecenieElement(vrpRealisation.Obid);
+                vrlIlosc = vrlOrderElement.Ilosc;
+                vrlXjmId = vrlOrderElement.XjmID;
+                vrlJm = vrlOrderElement.Jm;
+
+                var vrlProdukt = new Cl_Produkt(vrlOrderElement.ProduktID);
+                vrlTowarId = vrlProdukt.ID;
+                vrlObjTyp = (int)E_ObiektTyp.Produkt;
+                vrlSymbol = vrlProdukt.Symbol;
+                vrlNazwa = vrlProdukt.Nazwa;
+                vrlTowarTWId = vrlProdukt.TowarID;
+                vrlWaga = vrlProdukt.Waga;
+                vrlWagaJmId = vrlProdukt.XjmIDWag;
+                vrlWagaJm = vrlProdukt.JmWag;
+            }
+
+            // Clears rs_glowny on the existing main rows with the same link before the product
+            // row is added.
+            foreach (DataRow vrlRowCur in vrpRealisation.SkladnikDT.Select("rs_glowny = 1 and obid = " + vrpOperationRowId.ToString()))
+            {
+                ((DS_Realizacja.sp_rea_SkladnikListaRow)vrlRowCur).rs_glowny = false;
+            }
+
+            vrpRealisation.SkladnikDT.Addsp_rea_SkladnikListaRow(vrpOperationRowId, 0, 0, 0, 0, 1, vrlIlosc
+                , 0, 0, 0, 0, vrlXjmId, vrlJm, vrlWaga, vrlWagaJmId, vrlWagaJm, vrpComponent.ops_mg_id, vrpComponent.ops_xor_id
+                , vrpComponent.sk_id, vrpComponent.sk_obtyp
+                , "", vrpComponent.ops_cenapoz, 0, 0, 0, 0, true, Cl_Stale.cngDataWzorcowa, "", 0
+                , true, vrlTowarId, vrlObjTyp, "Produkt"
+                , vrlSymbol, vrlNazwa, vrlTowarTWId, 0, "", "", 1, vrlIlosc, 0, 1);
+        }
+
+        /// <summary>
         /// Copies each operation of the realisation's technology into a new OperacjaDT row. Each
         /// row gets id 0, is linked by ro_re_id, takes its dates from Cl_Stale.cngDataWzorcowa and
         /// has planned status.
@@ -244,6 +255,8 @@
         public static void FillRealisationOperation(int vrpRealisationId)
         {
             Cl_Realizacja vrlRealisation = new Cl_Realizacja(vrpRealisationId, 0, E_ObiektTyp.ZlecenieElement);
+            // Operations go first: a component is linked to its operation only when that
+            // operation already has a row, and gets link 0 otherwise.
             FillOperation(vrlRealisation);
             FillComponents(vrlRealisation);
             using (SqlConnection vrlConnection = new SqlConnection(Cl_Connection.Connection.ConnectionString))
